Action-driven focus can land in content that is enabled and visible but should not take focus, such as a form under a busy overlay. Let XAML mark an element so that it and everything inside it is passed over, without disabling or hiding it.

IsAccessibleToUser decides eligibility from two facts only: each element on the way up the visual tree must have IsEnabled true and Visibility equal to Visible. A form sitting beneath an overlay meets both, so a tagged field inside it still counts as accessible. Today the only ways to rule it out are to disable the container, which greys it out and changes its behaviour, or to hide it, which defeats the overlay. Neither expresses "leave this alone for now".

The class already lets XAML tag elements through an attached property, so a second attached property, a boolean called IsActionBlocked, is the natural form for this. It can be set on a container, bound to a busy flag, and read by the walk that already visits each parent in turn until one fails the check or is not a FrameworkElement. I considered treating IsHitTestVisible as a third built-in condition, but that would silently change the answer for existing elements that are merely transparent to the mouse. An explicit flag with a default of false leaves every unmarked tree with the same result. I also don't want to make it an inheriting property: the walk climbs the parents itself, so a local check at each step is enough.

Take an enabled, visible text box inside an enabled, visible Grid, with nothing disabled or hidden above. Now the method returns true whatever the Grid is meant to convey. With IsActionBlocked set to true on the Grid, the first pass accepts the text box, the second reaches the Grid and returns false. With the flag unset or false, the answer is still true. The flag counts on the element itself too, since the check runs before the parent is looked up.

One limit stays: the walk ends with true at the first parent that is not a FrameworkElement, so a mark above such a parent has no effect, just as a disabled ancestor there has none. The flag only affects code that consults IsAccessibleToUser; the focus applier probably does, but that still has to be checked. It does not stop clicks or tabbing. Tests should pin the default, a mark on the element, a mark on a distant ancestor, and clearing the mark again.

@@ -38,6 +38,23 @@
             FocusDirector.FocusReferences = new List<WeakReference<FrameworkElement>>();
             FocusDirector.ActionProperty =
                 DependencyProperty.RegisterAttached("Action", typeof(FocusAction), typeof(FocusDirector));
+            FocusDirector.IsActionBlockedProperty =
+                DependencyProperty.RegisterAttached("IsActionBlocked", typeof(bool), typeof(FocusDirector),
+                    new PropertyMetadata(false));
+        }
+
+        // Set to true on an element to make IsAccessibleToUser reject it and everything inside it,
+        // while it stays enabled and visible.
+        public static DependencyProperty IsActionBlockedProperty { get; }
+
+        public static bool GetIsActionBlocked(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FocusDirector.IsActionBlockedProperty);
+        }
+
+        public static void SetIsActionBlocked(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FocusDirector.IsActionBlockedProperty, value);
         }
 
         public static Dispatcher AppDispatcher { get; set; }
@@ -54,14 +71,15 @@
         {
             while (true)
             {
-                if (!element.IsEnabled || element.Visibility != Visibility.Visible)
+                if (!element.IsEnabled || element.Visibility != Visibility.Visible
+                    || FocusDirector.GetIsActionBlocked(element))
                 {
                     return false;
                 }
 
                 // The walk returns true at the first parent that is not a FrameworkElement,
-                // including a null parent at the root. A disabled, Hidden or Collapsed element
-                // anywhere on the path returns false.
+                // including a null parent at the root. A disabled, Hidden, Collapsed or
+                // action-blocked element anywhere on the path returns false.
                 switch (VisualTreeHelper.GetParent(element))
                 {
                     case FrameworkElement parent:
